The gear filter tests only ever drag a row upwards, onto the first row, and only ever flip a row once. Nothing shows what happens when a row is dropped lower down or onto itself, or that flipping a row back restores the ascending direction that Apply then saves. The slot tab check also covers a single tab and never checks that only one tab is highlighted. Cover these cases so that regressions in reordering, flipping or tab selection are caught. Move the repeated drag-and-drop steps into one shared step so that the new cases stay short.

The file drives the filter page through bUnit. `RenderFilter` renders the main page first and then the filter. `Rows` turns each `.wl-li` row into text such as "1 Name". `Flip` clicks whichever toggle wrapper is not collapsed. Both filter tests reorder by calling `DragStart` on one row and `Drop` on another, and both drop onto index 0. The first test moves row 1 to the top. The second moves row 2 to the top of a preset order. Flipping happens once per test, and the checks look at `GearSlot.SelectedSortOrder`, at the JSON in `Storage[GearSlot.SortOrderKey]` and at `NavigatedTo`.

This leaves gaps. Every drop moves a row upwards, so a reorder that only works in one direction would pass. With two rows involved, as in the first test, "move the dragged row to the target's place" and "swap the two rows" give the same result: Level, Name, Value. The tests cannot tell the two apart. A downward move across three rows can. Under move semantics, dragging row 0 onto row 2 on the default page gives "1 Level", "2 Value", "3 Name". A swap would give Value, Level, Name. I want to pin the first, because it matches what the existing comment says for the upward case: the row moves to the target's place and the rows are renumbered. After Apply, that order should be stored as 2, 3, 1 in memory and as "[2,3,1]" in Storage.

Dropping a row onto itself is the other edge of reordering. An off-by-one in the index arithmetic would show up there as a row sliding down one place. Dragging row 1 onto row 1 should leave "1 Name", "2 Level", "3 Value" unchanged.

Flipping also has an untested half. Today a single flip turns the second row negative, giving -1 in `[-2,-1,-3]`. Nothing checks that a second flip of the same row turns it positive again. `Flip` already picks the toggle whose wrapper lacks `wl-collapsed`, so calling it twice on the same row clicks the opposite button each time without any new helper. If I flip row 2 twice on the default page and apply, I expect `[1,2,3]` in memory, "[1,2,3]" in Storage and navigation to "/". Flipping row 2 once and applying would instead give 3 a negative sign, so the double flip really does exercise the way back.

For the main page, the existing test clicks tab 1 and checks that "Chest" carries `wl-selected` and that `SelectedGearSlot` is 1. `page.Find` returns the first match, so if clicking left the previous tab highlighted as well, the test would still pass as long as the new tab came first. I add a theory over three indices: 0 for Head, 4 for Feet and 8 for Off Hand. It checks that exactly one tab carries `wl-selected`, that this tab's text is the expected name and that `SelectedGearSlot` equals the index. Index 0 also covers clicking the tab that is probably already selected by default. Index 8 covers the last tab, so a bound that stops one short would be caught. The names and their order come from the tab list the existing test already asserts.

I could write the drag pairs out again in each new test, but that repeats two `FindAll` lookups per move. It also hides the from and to indices in the selectors. A small static `Move(page, from, to)` next to `Flip` reads better. I use it in the two existing filter tests too, so every reorder in the file goes through one path. It keeps the separate `FindAll` calls before `DragStart` and before `Drop`, exactly as the inline code does now. That matters because a re-render between the two events could leave an earlier element list stale. The comment about dropping the second row on the first stays above the `Move` call in the first test and stays true. None of the existing assertions change.

I considered turning the tab test into the theory and dropping the old one. But the old test also checks the Storage read and the navigation to "/GearFilter" through button 141, so it stays as it is. The theory is an extra case, not a replacement. I also considered adding a test for unreadable JSON in Storage. How the main page reacts to that is not something I can ground here, so I leave it out rather than guess.

The new filter tests go between the Cancel test and the main page test, so that the filter cases stay together. The theory goes at the end, after the main page test. The header comment now says "the last test" and lists only one direction of reordering and one flip. I rewrite it to mention upward, downward and self drops, single and double flips, and the main page tests selecting exactly the clicked tab, so that it no longer understates what the file covers.

What the new cases pin down are the visible row order after a downward and a self drop, the saved order after a downward move and after a double flip, and the single highlighted tab matching `SelectedGearSlot` for the first, a middle and the last slot. Nothing else in the page code needs to change for these tests. They only observe behaviour through the same selectors, buttons and `Storage` dictionary that the file already relies on.

@@ -1,8 +1,8 @@
 /*
- * Checks the gear sort filter page: reordering its rows by drag and drop, flipping a row, and how
- * Apply and Cancel treat GearSlot.SelectedSortOrder and its saved copy in Storage. The last test
- * checks that the main page reads the saved order, switches gear slot tabs and navigates to the
- * filter.
+ * Checks the gear sort filter page: reordering its rows by drag and drop, upwards, downwards and
+ * onto themselves, flipping a row once or twice, and how Apply and Cancel treat
+ * GearSlot.SelectedSortOrder and its saved copy in Storage. The last tests check that the main page
+ * reads the saved order, selects exactly the clicked gear slot tab and navigates to the filter.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -36,15 +36,23 @@
 	/// </summary>
 	static void Flip(IElement row) => row.QuerySelector(".wl:not(.wl-collapsed) > button")!.Click();
 
+	/// <summary>
+	/// Drags the row at index from and drops it on the row at index to.
+	/// </summary>
+	static void Move(IRenderedComponent<LayoutView> page, int from, int to)
+	{
+		page.FindAll(".wl-li")[from].DragStart();
+		page.FindAll(".wl-li")[to].Drop();
+	}
+
 	[Fact]
 	public void ApplySavesTheReorderedAndFlippedOrderAndReturns()
 	{
 		var page = RenderFilter();
 		Assert.Equal(new[] { "1 Name", "2 Level", "3 Value" }, Rows(page));
 
-		page.FindAll(".wl-li")[1].DragStart();
 		// Dropping the second row on the first moves it to the top and renumbers the rows.
-		page.FindAll(".wl-li")[0].Drop();
+		Move(page, 1, 0);
 		Assert.Equal(new[] { "1 Level", "2 Name", "3 Value" }, Rows(page));
 		Flip(page.FindAll(".wl-li")[1]);
 		ClickButton(page, ApplyButton);
@@ -62,14 +70,48 @@
 		var page = RenderFilter();
 		Assert.Equal(new[] { "1 Level", "2 Name", "3 Value" }, Rows(page));
 
-		page.FindAll(".wl-li")[2].DragStart();
-		page.FindAll(".wl-li")[0].Drop();
+		Move(page, 2, 0);
 		Flip(page.FindAll(".wl-li")[0]);
 		ClickButton(page, CancelButton);
 
 		Assert.Equal(new[] { 2, 1, 3 }, GearSlot.SelectedSortOrder);
 		// Cancel returns to "/" without writing to Storage or changing the order in memory.
 		Assert.False(Storage.ContainsKey(GearSlot.SortOrderKey));
+		Assert.Equal("/", NavigatedTo);
+	}
+
+	[Fact]
+	public void DroppingARowLowerMovesItDown()
+	{
+		var page = RenderFilter();
+
+		// Dropping the first row on the last moves it to the bottom and the others move up.
+		Move(page, 0, 2);
+		Assert.Equal(new[] { "1 Level", "2 Value", "3 Name" }, Rows(page));
+		ClickButton(page, ApplyButton);
+
+		Assert.Equal(new[] { 2, 3, 1 }, GearSlot.SelectedSortOrder);
+		Assert.Equal("[2,3,1]", Storage[GearSlot.SortOrderKey]);
+	}
+
+	[Fact]
+	public void DroppingARowOnItselfKeepsTheOrder()
+	{
+		var page = RenderFilter();
+		Move(page, 1, 1);
+		Assert.Equal(new[] { "1 Name", "2 Level", "3 Value" }, Rows(page));
+	}
+
+	[Fact]
+	public void FlippingARowTwiceRestoresItsDirection()
+	{
+		var page = RenderFilter();
+		Flip(page.FindAll(".wl-li")[2]);
+		Flip(page.FindAll(".wl-li")[2]);
+		ClickButton(page, ApplyButton);
+
+		Assert.Equal(new[] { 1, 2, 3 }, GearSlot.SelectedSortOrder);
+		Assert.Equal("[1,2,3]", Storage[GearSlot.SortOrderKey]);
 		Assert.Equal("/", NavigatedTo);
 	}
 
@@ -90,4 +132,18 @@
 		ClickButton(page, 141);
 		Assert.Equal("/GearFilter", NavigatedTo);
 	}
+
+	[Theory]
+	[InlineData(0, "Head")]
+	[InlineData(4, "Feet")]
+	[InlineData(8, "Off Hand")]
+	public void ClickingASlotTabSelectsOnlyThatTab(int index, string name)
+	{
+		var page = RenderMainPage();
+		page.FindAll(".wl-tab")[index].Click();
+
+		Assert.Single(page.FindAll(".wl-tab.wl-selected"));
+		Assert.Equal(name, page.Find(".wl-tab.wl-selected").TextContent.Trim());
+		Assert.Equal(index, page.FindComponent<MainWindow>().Instance.SelectedGearSlot);
+	}
 }
